The rectangle the Surface component makes is always centred on the plane origin. Often the surface needs to start at a known point instead, such as a slab or panel whose corner sits on the origin and grows along the plane's X and Y. Today that means moving the plane by hand by half the width and half the height. Add a context-menu choice between centring the rectangle on the plane origin and putting its corner there. Save the choice with the document. Documents saved before this must still open centred, and curve-bounded surfaces stay unchanged.

The component builds its rectangle by handing the plane and the two dimensions to the library's plane_srf and wrapping the result in a one-item brep array. The default solve gives a bounding box from -0.5 to 0.5 in X and Y, and the 4 by 2 case gives -2 to 2 and -1 to 1. So plane_srf centres the rectangle on the plane origin. The component offers no other placement. A user who wants the rectangle to begin at the origin has to offset the plane themselves, and the offset depends on the dimensions, which may be filled in by the component itself when only one is given.

The file already has a pattern for a per-component choice that lives in the context menu and is saved with the document. The fallback world plane is an int called setting. It indexes into labels, each label becomes a ticked menu item in AppendAdditionalComponentMenuItems, Write stores it under "s", and Read restores it with TryGetInt32. The new placement choice fits the same shape. It gets a second int, anchor, with its own label array. Its items are appended to the same menu after a separator. It is saved under its own key, "a". Reusing the pattern keeps the menu, the persistence and the defaults consistent with what is already there.

I prefer a menu choice over a new input parameter. The plane, X, Y and curves inputs sit at indices 0 to 3. Callers set them by index, for example Set(3, circle) for the curves. A new input at the end would keep those indices, but it would put a wire slot on every existing instance of the component for something that is really a mode. The plane fallback is already a mode in the menu, so the placement belongs next to it.

The persistence needs care because saved documents rely on it. The "s" key and its meaning stay exactly as they are. The anchor is written as an extra Int32 under "a", and read with TryGetInt32 so that a missing key leaves the field at its default. The default is 0, which means centred. So any document saved before this opens with the rectangle where it was. The comment in Read only talks about setting, so it needs to cover the new key as well.

In the menu, each anchor item uses the same idx copy of the loop index as the plane items, so every lambda keeps its own value. It also uses the same guard: picking the item that is already active does nothing, and any other pick stores the index and calls ExpireSolution(true). The last argument of Menu_AppendItem ticks the item whose index equals anchor. Menu_AppendSeparator splits the two groups so it is clear they are independent choices.

The geometry change is small. plane_srf centres on plane.Origin. With the corner anchor I move the origin by half of X along plane.XAxis and half of Y along plane.YAxis before calling it. The centred rectangle on the shifted plane then has one corner exactly on the original origin, and it extends along the positive plane axes. Moving the plane works in the plane's own frame. So it works the same for a connected plane, for the world YZ and ZX fallbacks, and for a rotated plane. I do not need to know how plane_srf builds its intervals. I only need to know that it centres, and the default case shows that it does.

The order of the shift matters. It has to come after the missing dimension is copied from the other one. Otherwise X = 3 with no Y would be shifted by 1.5 along X and by 0 along Y, because Y is still 0 at that point. So the block goes after the no_X and no_Y handling, just before the rectangle is built. It also comes after the early return for curves. Boundary surfaces take their position from the curves themselves, so the anchor cannot and should not affect them. The help text should say so.

Here is one example. With nothing connected and the anchor left at its default, the output still spans -0.5 to 0.5 in X and Y on world XY. With the corner anchor picked, X and Y are both 1 and the origin moves to (0.5, 0.5, 0). The rectangle then spans 0 to 1 in both directions. For X = 4 and Y = 2 on the fallback XY plane, today's result spans -2 to 2 and -1 to 1. With the corner anchor the origin moves to (2, 1, 0) and the rectangle spans 0 to 4 and 0 to 2.

The square case shows the order again. Plane origin (0, 0, 3) connected, only Y = 3 given, so the ZX fallback is not used. X becomes 3 first. The origin then moves by 1.5 along the connected plane's X axis and 1.5 along its Y axis. The square therefore has a corner at (0, 0, 3) rather than being centred there. Under the default anchor that call gives exactly what it gives today.

Negative dimensions probably still behave sensibly. If X is negative, the shift along XAxis is negative too. Whatever interval plane_srf builds from a negative width, the rectangle is centred on the shifted origin, so its corner still lands on the original origin and it grows along the negative axis. A zero dimension gives a zero shift in that direction. Whatever plane_srf does with it today, it keeps doing.

The anchor is an int rather than a bool, in the same way setting is. The SolveInstance check is anchor != 0, so 0 centres and any other value puts the corner on the origin. That mirrors how any setting other than 0 or 1 falls through to ZX. An unexpected stored value then still yields a valid rectangle rather than an exception. The doc comment on the field states this rule and the "a" key, like the one on setting does.

Users also need to find the option. The header comment at the top of the file describes every mode of the component. It gets a sentence on the anchor and on the fact that curves ignore it. The HTML help gains a list item explaining the two placements. Neither change alters any output.

Nothing else a caller sees changes. The output stays a list holding one brep in rectangle mode. The curve branch still returns CreatePlanarBreps with the same tolerance. The plane menu items keep their labels, so clicking "Plane World YZ" or "Plane World ZX" finds the same items. The stray Console.WriteLine stays where it is; it is unrelated to placement.

A test should check three things. With the default anchor, the bounding boxes stay the same as today for the default and the 4 by 2 cases. Clicking "Corner at Plane Origin" on a 4 by 2 surface gives a box from (0, 0, 0) to (4, 2, 0). With a single dimension and the corner anchor, the box starts at the plane origin and spans the copied size in both directions. A round trip through Write and Read should keep the anchor, and reading a document without the "a" key should leave the rectangle centred.

@@ -3,7 +3,9 @@
  * or an X by Y rectangle on a plane. The plane comes from the Plane input. When no plane is
  * connected, it comes from the world plane picked in the context menu; that choice is held in
  * setting and saved with the document. Connected curves take precedence, and a missing dimension
- * is filled from the other or set to 1.
+ * is filled from the other or set to 1. The context menu also chooses whether the rectangle is
+ * centred on the plane origin or has its corner there; that choice is held in anchor, is saved
+ * with the document as well, and is ignored for curve-bounded surfaces.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,15 @@
         string[] labels = new string[] { "Plane World XY", "Plane World YZ", "Plane World ZX", };
 
 
+        /// <summary>
+        /// Index into anchor_labels for where the rectangle sits relative to the plane origin: 0
+        /// centres it on the origin, and any other value puts its corner on the origin so it grows
+        /// along the plane's X and Y axes; saved under the key "a". Curves ignore it.
+        /// </summary>
+        int anchor;
+        string[] anchor_labels = new string[] { "Centre on Plane Origin", "Corner at Plane Origin", };
+
+
         public Plane_Surface()
           : base("Surface", "Surface",
               "Create a rectangular surface or flat boundry surface",
@@ -39,7 +50,7 @@
 
 
         protected override string HelpDescription
-        { get { return @"<html><body><h1>Surface Help</h1><p>Creates either a rectangular surface based on dimensions or a flat boundary surface from a set of curves.</p><ul><li><b>Rectangular Surface:</b> Provide X and Y dimensions to generate a rectangle oriented to the input Plane.</li><li><b>Boundary Surface:</b> Provide a list of curves to create a flat surface bounded by those curves (X and Y inputs are ignored in this mode).</li></ul></body></html>"; } }
+        { get { return @"<html><body><h1>Surface Help</h1><p>Creates either a rectangular surface based on dimensions or a flat boundary surface from a set of curves.</p><ul><li><b>Rectangular Surface:</b> Provide X and Y dimensions to generate a rectangle oriented to the input Plane.</li><li><b>Anchor:</b> The context menu chooses whether the rectangle is centred on the plane origin or has its corner on the plane origin, growing along the plane's X and Y axes.</li><li><b>Boundary Surface:</b> Provide a list of curves to create a flat surface bounded by those curves (X and Y inputs and the anchor are ignored in this mode).</li></ul></body></html>"; } }
         public override GH_Exposure Exposure
         { get { return GH_Exposure.primary; } }
 
@@ -83,19 +94,39 @@
                     }
                 }, true, this.setting == idx);
             }
+
+            // The anchor items form their own group, independent of the plane choice above.
+            Menu_AppendSeparator(menu);
+            for (int i = 0; i < this.anchor_labels.Length; i++)
+            {
+                // Same per-item copy of the loop index as for the plane items.
+                int idx = i;
+                Menu_AppendItem(menu, this.anchor_labels[idx], (s, e) =>
+                {
+                    // Picking the active anchor does nothing; any other pick stores the new index
+                    // and recomputes. The last argument ticks the item for the current anchor.
+                    if (anchor != idx)
+                    {
+                        anchor = idx;
+                        ExpireSolution(true);
+                    }
+                }, true, this.anchor == idx);
+            }
         }
 
 
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
             writer.SetInt32("s", this.setting);
+            writer.SetInt32("a", this.anchor);
             return base.Write(writer);
         }
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
         {
-            // TryGetInt32 only writes setting when the key is present, so a document saved without
-            // it keeps the default of 0.
+            // TryGetInt32 only writes setting and anchor when their keys are present, so a document
+            // saved without them keeps the default of 0, which for anchor means centred.
             reader.TryGetInt32("s", ref this.setting);
+            reader.TryGetInt32("a", ref this.anchor);
             return base.Read(reader);
         }
 
@@ -147,6 +178,15 @@
             // square.
             if (no_X) X = Y;
             else if (no_Y) Y = X;
+
+            // With the corner anchor, the plane is moved half of X along its X axis and half of Y
+            // along its Y axis, so the centred rectangle from plane_srf has its corner on the
+            // original origin. This runs after the missing dimension is filled so both halves are
+            // taken from the final size.
+            if (anchor != 0)
+            {
+                plane.Origin = plane.Origin + plane.XAxis * (X / 2) + plane.YAxis * (Y / 2);
+            }
 
             Console.WriteLine(X.ToString());
 
